The stage model tests have gaps that let regressions through. The battery round-trip test reaches its Report, Input, Instructions and local assessment stages by hard-coded positions, so reordering the stage list quietly breaks those checks. It also looks at only one element of each list. Nothing checks that a clone's lists are independent of the original's. Every stage type appears only once, so order among stages of the same type is never tested. The rectifier, shared-assessment and empty-store tests each skip an obvious case. The tests should cover all of these.

The main battery test builds one stage of every type and saves the battery. It reads the battery back, compares stage types against the enum order, and compares fields and serialized text for each stage and for its clone. After that it casts four stages out of the read list by index: 9 as `ReportStageInfo`, 6 as `InputStageInfo`, 8 as `InstructionsStageInfo` and 11 as `LocalAssessmentStageInfo`. A comment explains these numbers. If someone inserts a stage, those casts throw an invalid-cast exception, or worse, still succeed against the wrong stage. The comment then goes stale with nobody noticing.

I want those lookups to go by type. The obvious choice is `OfType<T>().Single()`, but that also matches subclasses. Some stage types here probably share a base with another, such as the conditional sub-battery and the plain sub-battery, or the visualization stage and the local assessment stage. I can't rule out that one derives from the other, and if it does, `Single` would find two matches. So I use a small local function in the test that selects the one stage whose runtime type is exactly `T`. That states the intent precisely: one stage of this exact class.

With the lookups fixed, the checks themselves are thin. The report stage's type is checked only for element 0, the input stage's only for element 0, and the instructions stage's text only for element 1. For instance, if the second input element's `type` came back as `object` instead of `string`, only the serialized-text comparison would catch it. The serialized-text comparison would miss it only if the writer and reader were wrong in matching ways. I'll compare the whole sequence in each case. The report stage should give `List<PlotPoint>` then `bool`, the input stage `int` then `string`, and the instructions texts "First" then "Second". This uses `Select` and `Cast` on lists the test already indexes. The assessment checks after that stay exactly as they are; only how `readAssessment` is found changes.

The clone check is the next gap. Today the loop asserts that the clone is not the same object and that it compares and serializes the same. A clone that copies the stage shell but shares its `inputElements` or `reportElements` list with the original passes both checks. Editing the clone in a battery editor would then change the original as well. What I want to pin down is behavioral: clearing every list held by the clone leaves the original's serialized form untouched.

I considered checking each element for reference inequality too. Elements may be immutable and safely shared, though, so requiring distinct element objects would test an implementation choice rather than behavior. Checking the lists is enough.

So a new helper takes the original and the clone. It records the original's serialized text, then walks the public fields whose type implements the non-generic `IList`, skipping null values. For each one it asserts that the clone's list is not the original's and clears the clone's list. At the end it asserts the original serializes to the same text as before. `IList` needs `using System.Collections;`. That import brings in no name clash with the generic namespace already imported, since `IList<T>` and `IList` differ by arity. String fields are not `IList`, so they are never touched. In the loop the helper runs after `AssertFieldsEqual(stages[i], clone)`, and the clone is not used after that, so emptying it harms nothing.

Take the input stage with its two elements. Under the present lines, a clone that shares its list passes: NotSame holds for the stage objects, and fields and text compare equal. Under the new lines, the helper finds `inputElements` to be the same list in both and fails at NotSame. If it were a copy, clearing it would leave the original still serializing with Age and Name, and the test passes.

Stages without lists, such as the break or script stage, have no matching fields. The helper then only confirms that serializing twice gives the same text, which is harmless.

The order check in the main test only compares stage types, and each type appears once. If the reader returned two surveys swapped, that test could not tell. I'll add a separate fact with a battery of three surveys and two breaks, interleaved, each with distinct labels, titles, questions and keys. One survey has an empty key, which is allowed, as the rectifier test shows. The fact saves the battery, reads it back through `Saved()` the same way the main test does, and asserts the same count. Position by position it then asserts the same runtime type and runs `AssertFieldsEqual`. That helper compares primitive and string fields one by one and then the whole serialized text, so "First", "Second" and "Third" landing in the wrong slots fails at the first differing field. Only one battery is saved in that test, so `Saved()` returns it unambiguously. I assume the host resets storage per test, which the empty-store test already relies on.

The empty-store test asserts that a missing battery reads as null and that there are no shared assessment names. It never asserts that there are no battery names, although the main test's first assertion expects exactly `{ "B" }` after one save. I'll add `Assert.Empty(BatterySerialization.GetBatteryNames())` so the two sides match. A leftover battery in a fresh store would then be reported directly instead of surfacing as a confusing mismatch in the round-trip test.

The shared-assessment test covers one name: adding it, refusing to overwrite it, then overwriting it. It never shows that a second, different name is stored alongside the first without touching it. I'll add "Noise" without overwrite and expect `SavedNew`. Then I check that "Tones" still has the overwritten level of 20, and that "Noise" has the default of 40 stated in the existing comment. Finally the names, sorted, should be "Noise" and "Tones". I sort because the store's listing order is not something this test should fix. The existing single-name assertion stays as it is, before the new lines.

The rectifier test shows survey, local assessment and shared assessment stages refusing a key whose registered type differs. The input stage is only shown accepting a match: an `int` element under "mood", which is already `int`. I'll add an input stage with a `string` element under "mood" and expect `KeyMismatchException`, so the input stage gets a refusing case like the others. I'll also register "threshold" again from a second local assessment and "mood" again from a survey. Both are same-type re-registrations, and both should be accepted and leave `typeMapping` at `double` and `int` respectively. That shows a mismatch check that throws only on a real type difference, not on any repeated key.

No existing assertion is dropped or loosened. The only change to the main test's existing checks is how the four stages are located, and the new comparisons are stricter than the index-based ones they replace. Nothing outside the test file changes, and no names other files could use are touched. The new helper and the new fact are private or test-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BGC.Audio.Visualization;
@@ -50,14 +51,17 @@
 			BatteryStageInfo clone = read[i].Clone();
 			Assert.NotSame(read[i], clone);
 			AssertFieldsEqual(stages[i], clone);
+			// The clone must not share its lists with the stage it came from.
+			AssertListsNotShared(read[i], clone);
 		}
 
-		// These indexes are positions in the list above: 9 is Report, 6 is Input, 8 is
-		// Instructions and 11 is the local assessment.
-		Assert.Equal(typeof(List<PlotPoint>), ((ReportStageInfo)read[9]).reportElements[0].type);
-		Assert.Equal(typeof(int), ((InputStageInfo)read[6]).inputElements[0].type);
-		Assert.Equal("Second", ((InstructionsUITextElement)((InstructionsStageInfo)read[8]).instructionsElements[1]).text);
-		AssessmentInfo readAssessment = ((LocalAssessmentStageInfo)read[11]).Assessment;
+		// Stages are found by their exact type rather than by position, so reordering the list
+		// above cannot silently point these checks at the wrong stage.
+		static T StageOf<T>(List<BatteryStageInfo> from) where T : BatteryStageInfo => (T)from.Single(x => x.GetType() == typeof(T));
+		Assert.Equal(new[] { typeof(List<PlotPoint>), typeof(bool) }, StageOf<ReportStageInfo>(read).reportElements.Select(x => x.type));
+		Assert.Equal(new[] { typeof(int), typeof(string) }, StageOf<InputStageInfo>(read).inputElements.Select(x => x.type));
+		Assert.Equal(new[] { "First", "Second" }, StageOf<InstructionsStageInfo>(read).instructionsElements.Cast<InstructionsUITextElement>().Select(x => x.text));
+		AssessmentInfo readAssessment = StageOf<LocalAssessmentStageInfo>(read).Assessment;
 		Assert.Equal(("Tones", "threshold", 55.0, true), (readAssessment.Name, readAssessment.OutputKey, readAssessment.TaskConfiguration.StartLevel, readAssessment.TestingFeatures.DisplayParameters));
 		// The single default stimulus comes back at 1000.
 		Assert.Equal(1000, readAssessment.StimulusCollection.Stimuli.Single().Frequency);
@@ -75,12 +79,30 @@
 		Assert.Equal(expected.Serialize().ToString(), actual.Serialize().ToString());
 	}
 
+	/// <summary>Emptying every list held by a clone leaves the original as it was written.</summary>
+	private static void AssertListsNotShared(BatteryStageInfo original, BatteryStageInfo clone)
+	{
+		string before = original.Serialize().ToString();
+		foreach (var field in clone.GetType().GetFields().Where(x => typeof(IList).IsAssignableFrom(x.FieldType)))
+		{
+			IList cloneList = (IList)field.GetValue(clone);
+			if (cloneList == null)
+			{
+				continue;
+			}
+			Assert.NotSame(field.GetValue(original), cloneList);
+			cloneList.Clear();
+		}
+		Assert.Equal(before, original.Serialize().ToString());
+	}
+
 	[Fact]
 	public void MissingBatteryAndSharedAssessmentReadAsNull()
 	{
 		Assert.Null(BatterySerialization.GetBattery("Nothing"));
 		Assert.Null(AssessmentSerialization.GetSharedAssessment("Nothing"));
 		Assert.Empty(AssessmentSerialization.GetSharedAssessmentNames());
+		Assert.Empty(BatterySerialization.GetBatteryNames());
 	}
 
 	[Fact]
@@ -96,6 +118,12 @@
 		Assert.Equal(SaveDataResult.SavedOverwrite, AssessmentSerialization.AddSharedAssessment(changed, true));
 		Assert.Equal(20, AssessmentSerialization.GetSharedAssessment("Tones").TaskConfiguration.StartLevel);
 		Assert.Equal(new[] { "Tones" }, AssessmentSerialization.GetSharedAssessmentNames());
+
+		// A second name is stored beside the first without touching it.
+		Assert.Equal(SaveDataResult.SavedNew, AssessmentSerialization.AddSharedAssessment(Assessment("Noise"), false));
+		Assert.Equal(20, AssessmentSerialization.GetSharedAssessment("Tones").TaskConfiguration.StartLevel);
+		Assert.Equal(40, AssessmentSerialization.GetSharedAssessment("Noise").TaskConfiguration.StartLevel);
+		Assert.Equal(new[] { "Noise", "Tones" }, AssessmentSerialization.GetSharedAssessmentNames().OrderBy(x => x));
 	}
 
 	[Fact]
@@ -129,5 +157,38 @@
 		// A shared stage finds its output key by loading the saved assessment by name, so it must
 		// be added first.
 		Assert.Throws<KeyMismatchException>(() => new SharedAssessmentStageInfo("Shared").UpdateStateVarRectifier(rectifier));
+		// An input element must match the type already registered for its key too.
+		Assert.Throws<KeyMismatchException>(() => new InputStageInfo("I", "", new List<InputStageElement> { new InputStageElement("Name", typeof(string), "mood") }).UpdateStateVarRectifier(rectifier));
+
+		// Registering a key again under the type it already has is accepted and leaves it as it is.
+		new LocalAssessmentStageInfo(Assessment("Noise", "threshold")).UpdateStateVarRectifier(rectifier);
+		new SurveyStageInfo("L", "T", "Q", "", "", "mood").UpdateStateVarRectifier(rectifier);
+		Assert.Equal(typeof(double), rectifier.typeMapping["threshold"].valueType);
+		Assert.Equal(typeof(int), rectifier.typeMapping["mood"].valueType);
+	}
+
+	[Fact]
+	public void StagesOfTheSameTypeKeepTheirOrderAndTheirOwnFields()
+	{
+		// The battery test above holds one stage of each type, so it cannot tell whether stages
+		// of one type keep their order. Here every stage is a survey or a break, each with its own
+		// values.
+		List<BatteryStageInfo> stages = new List<BatteryStageInfo>
+		{
+			new SurveyStageInfo("First", "T1", "Q1", "L1", "H1", "a"),
+			new BreakStageInfo(5, "Short", true, false),
+			new SurveyStageInfo("Second", "T2", "Q2", "L2", "H2", "b"),
+			new BreakStageInfo(30, "Long", false, true),
+			new SurveyStageInfo("Third", "T3", "Q3", "L3", "H3", ""),
+		};
+		SaveBattery("Repeats", stages.ToArray());
+
+		List<BatteryStageInfo> read = Saved().batteryStages;
+		Assert.Equal(stages.Count, read.Count);
+		for (int i = 0; i < stages.Count; i++)
+		{
+			Assert.Equal(stages[i].GetType(), read[i].GetType());
+			AssertFieldsEqual(stages[i], read[i]);
+		}
 	}
 }
